A task changes state silently. When it starts, gains progress, completes, has its reward granted or stops being new, only the code that caused the change knows, so any screen showing the task has to keep re-reading it or risk showing stale data. Let interested code register with a task and be told after each such change, including which kinds of change happened, with every change told exactly once. Restoring saved progress is not a change. A completion must already be handed over for saving when listeners hear of it, and reward callbacks must keep working as they do now.

The state of a task lives in three values: the status, the quantity in Conditions and the new marker. Today Status is a plain internal field, so an assignment such as Status = TaskStatus.Complete stores a number and nothing more. Complete then calls Save, which hands the values to the transport and ignores the reply. Nothing along that path lets another object learn that the task has moved on, and a view that was drawn earlier stays as it was.

The reward path is the one case with any kind of signal, and it is narrow. When the transport answers, Status becomes Rewarded and the callback given to that one FetchReward call runs. A monitor panel or a list row that did not make the claim hears nothing. TaskMonitorController reads CanGetReward on its first task, and TaskListItem reads IsNew and CanGetReward, so these views depend on being refreshed by someone at the right moment.

What I want is one event per task, raised after the state has changed, with a value that says what changed. TaskStatus is internal, so I cannot hand it to public listeners without widening it. A separate flags enum fits better: Started, Completed, Rewarded and Reset for the four statuses a task can arrive at, Progress for the quantity and Seen for losing the new marker. Flags matter because one step can both raise the count and complete the task.

The awkward part is the quantity. Conditions is a public field holding an object with a public int, and whoever counts progress writes to it directly, so there is no setter to hook. Turning quantity into a property that knows its owner would touch the type that other code fills in. Instead I remember the values listeners were last told about and compare against them at known moments. The comparison finds a quantity change no matter who wrote it, and SimpleTask already calls Save, which is the natural moment to look.

Status still needs a hook of its own, because TaskManager assigns TaskStatus.Doing to it from outside and I have no reason to think a Save follows. I make Status an internal property over a private _status, with the setter storing the value and then reporting. The manager's assignment and its comparison with Rewarded keep compiling as they are. Assigning the value the task already has finds no difference, so the event stays quiet.

Inside the class the setter is not always the right thing to use. In Init, going through it would raise the event after the status is restored but before the quantity and the new marker are, showing a listener a half-loaded task. Restoring is not progress either: a task loaded as Complete did not complete just now. So Init writes _status directly and, once everything is in place, records the restored values as already known. That recording also happens when there is no saved entry.

Complete has an ordering trap of its own. If it went through the setter, listeners would run before Save. A listener that claims the reward as soon as a task completes would then send the claim ahead of the completed state, and the server would probably see a claim for a task it still believes unfinished. Writing _status and letting Save report after SaveData fixes the order: the completed state is handed over first, and only then does anyone hear about it.

For the reward reply I set _status to Rewarded, run the caller's callback and report last. The existing contract holds, since the callback still sees a Rewarded task. Putting the event first would let a faulty listener throw and rob the claimer of its callback, which today depends on nothing but the transport. If the callback itself saves the task, that save does the reporting and the final check finds nothing left, so listeners still hear Rewarded once.

Take a task restored with status 1, quantity 4 and isNew false, whose quantity is then set to 5 before Complete runs. Under the present lines Status becomes 2, SaveData receives the new state, and no other object is told. Under the new lines the same data is sent, then the comparison finds status 2 against a remembered 1 and quantity 5 against 4. Listeners get one call with Completed and Progress together, numerically 2 | 16, which is 18.

Continue with a claim on that same task. At present the reply sets the status to 3 and runs the one callback. With the change the callback runs just as before, and then listeners get a call with Rewarded alone, value 4, because the quantity is still the remembered 5. If a second reply arrived for the same task, its callback would run as it does today, but the status would already match what was told and no second event would follow.

Listeners may act on the task from inside the event, so reentrancy needs care. I record the current values as told before invoking the delegate. If a listener makes a further change, the nested report sees only that new difference and raises its own call; the outer change is never repeated. Several listeners can then see the nested call before the outer one, which I accept, because each call names its own change and the task always holds the current values.

With nobody subscribed, the comparison is a few field checks and the remembered values still move forward. That is deliberate: a view that subscribes late reads the present state itself and is not sent old news. The remembered new marker starts as true, matching the initial value of _isNew, so a task that has not been through Init does not report a difference it never had.

I considered a static event, or one raised by the manager for all tasks. A static event would keep every forgotten view alive for the whole session, and a manager-wide one needs work beyond this class; it can be built on top of a per-task event if it is wanted. Since list rows are probably reused for different tasks, a row that subscribes must also unsubscribe when it is given another task. The event's comment points that out.

Tests can use a small subclass that exposes Complete and Save, with a recording transport. They should pin that Init raises nothing for any saved status, that completing with a raised quantity gives one combined call after SaveData has been received, and that a repeated Save with no difference gives none. For a claim, the callback must run before the event, with the task already Rewarded in both. A last case has a listener claim the reward on Completed, and checks that the transport receives the save first and the claim second.

@@ -3,8 +3,10 @@
  * TaskType are read from the row on every access, and Init must run first to set the row and the
  * owning manager. Init restores the saved state keyed by Id. Complete, Click and Save send that
  * state back through the manager's transport. Status normally moves Undo → Doing → Complete →
- * Rewarded, and the enum order is what callers compare with < and >.
+ * Rewarded, and the enum order is what callers compare with < and >. Changed tells listeners what
+ * is different after a change; restoring the saved state in Init does not count as one.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Common;
@@ -12,6 +14,28 @@
 namespace TaskLib.Tasks
 {
     public delegate void FetchRewardCallback(IDictionary result);
+
+    /// <summary>
+    /// What is different about a task since its listeners were last told. Values can be combined,
+    /// for example when the last step both counts and completes the task.
+    /// </summary>
+    [Flags]
+    public enum TaskChanges
+    {
+        None = 0,
+        Started = 1,
+        /// <summary>The reward can be fetched now.</summary>
+        Completed = 2,
+        Rewarded = 4,
+        /// <summary>The task went back to Undo.</summary>
+        Reset = 8,
+        /// <summary>The quantity differs; it can also have gone down.</summary>
+        Progress = 16,
+        /// <summary>The task is no longer new.</summary>
+        Seen = 32
+    }
+
+    public delegate void TaskChangedCallback(Task task, TaskChanges changes);
 
     public class TaskConditions
     {
@@ -44,7 +68,31 @@
         /// </summary>
         private bool _isNew = true;
 
-        internal TaskStatus Status;
+        private TaskStatus _status;
+
+        // The state that listeners already know about. Conditions.quantity is written directly
+        // from outside, so changes are found by comparing with these values.
+        private TaskStatus _toldStatus;
+        private int _toldQuantity;
+        private bool _toldIsNew = true;
+
+        /// <summary>
+        /// Raised once for each change, after the task holds its new state. A new quantity is
+        /// noticed at the next Save or status change. A view that is reused for another task must
+        /// unsubscribe first.
+        /// </summary>
+        public event TaskChangedCallback Changed;
+
+        internal TaskStatus Status
+        {
+            get { return _status; }
+            set
+            {
+                _status = value;
+                ReportChanges();
+            }
+        }
+
         public TaskConditions Conditions = new TaskConditions();
 
         public IDictionary Config { get; private set; }
@@ -74,11 +122,13 @@
             IDictionary saved = progress == null ? null : progress.GetValue<IDictionary>(Id);
             if (saved != null)
             {
-                Status = (TaskStatus)saved.GetValue<int>("status");
+                // Not through Status, which would report a half-restored task.
+                _status = (TaskStatus)saved.GetValue<int>("status");
                 Conditions.quantity = saved.GetValue<int>("quantity");
                 // Older saves without "isNew" are treated as new.
                 _isNew = saved.GetValueWithDefault("isNew", true);
             }
+            RememberTold();
         }
 
         public bool IsNew()
@@ -130,15 +180,19 @@
             _manager.Transport.FetchReward(data, result =>
             {
                 // The status becomes Rewarded only when the transport answers, and the user
-                // callback runs after that, so it sees the task as Rewarded.
-                Status = TaskStatus.Rewarded;
+                // callback runs after that, so it sees the task as Rewarded. Listeners come last,
+                // so none of them can keep the callback from running.
+                _status = TaskStatus.Rewarded;
                 if (callback != null) callback(result);
+                ReportChanges();
             });
         }
 
         protected void Complete()
         {
-            Status = TaskStatus.Complete;
+            // Save reports the change once the data is sent, so a listener that fetches the reward
+            // at once does not get ahead of the completed state.
+            _status = TaskStatus.Complete;
             Save();
         }
 
@@ -154,6 +208,45 @@
             // Sends { Id: node } with the same status, quantity and isNew keys that Init reads
             // back, plus TaskType. The reply is ignored.
             _manager.Transport.SaveData(new Dictionary<string, object>() { { Id, node } }, data => { });
+            ReportChanges();
+        }
+
+        private void ReportChanges()
+        {
+            TaskChanges changes = FindChanges();
+            if (changes == TaskChanges.None) return;
+            // Remembered before the call: a listener that changes the task again causes a call for
+            // that change only.
+            RememberTold();
+            TaskChangedCallback changed = Changed;
+            if (changed != null) changed(this, changes);
+        }
+
+        private TaskChanges FindChanges()
+        {
+            TaskChanges changes = TaskChanges.None;
+            if (_status != _toldStatus) changes |= GetStatusChange(_status);
+            if (Conditions.quantity != _toldQuantity) changes |= TaskChanges.Progress;
+            if (_toldIsNew && !_isNew) changes |= TaskChanges.Seen;
+            return changes;
+        }
+
+        private static TaskChanges GetStatusChange(TaskStatus status)
+        {
+            switch (status)
+            {
+                case TaskStatus.Doing: return TaskChanges.Started;
+                case TaskStatus.Complete: return TaskChanges.Completed;
+                case TaskStatus.Rewarded: return TaskChanges.Rewarded;
+                default: return TaskChanges.Reset;
+            }
+        }
+
+        private void RememberTold()
+        {
+            _toldStatus = _status;
+            _toldQuantity = Conditions.quantity;
+            _toldIsNew = _isNew;
         }
     }
 }
